The window computes with whatever sits in the first box as "a" and the second as "b", and the sub button depends on that order. Running the subtraction the other way round today means retyping both boxes by hand. I want a third button next to add and sub that exchanges the contents of the two input boxes. It should only exchange the texts; nothing is computed until add or sub is pressed. The existing add and sub behaviour and the starting values must stay exactly as they are.

The form has two input boxes, TextBox1 and TextBox2, and two buttons. Button1_Click and Button2_Click both pass TextBox1.Text as "a" and TextBox2.Text as "b" to setVari, set "mode" to "add" or "sub", call start, and put getVari("c") into TextBox3. For add, order probably does not matter. For sub it does, and the only way to reverse the operands is to retype both boxes. A button that exchanges the two inputs closes that gap, and it needs nothing from outside this class.

The form wires its buttons in a particular way. Each Button property has a synchronized setter. It unhooks the Click handler from the old button and hooks it onto the new one. InitializeComponent assigns through these properties, and that assignment is what connects the clicks. The new button should follow the same pattern. I will add a Button3 property with the same MethodImpl attribute and the same unhook/rehook logic around a Button3_Click handler. Its backing field is new and only this member uses it, so I will declare a private _Button3 right beside the property. The existing backing fields are declared elsewhere in the partial class. I leave them alone.

An alternative would be a "reverse" flag or checkbox that makes Button2_Click pass the boxes in the other order. That hides the order from the user: the boxes would say 6 and 2 while the computation used 2 and 6. Exchanging the visible texts keeps what is on screen identical to what setVari receives. It also leaves Button1_Click and Button2_Click untouched, so their setVari/start/getVari sequence keeps its order.

In InitializeComponent the button has to be created next to the others, given a location, name, size, tab index and designer text, and included in Controls.AddRange. The existing buttons sit at (16, 88) and (80, 88) with size 64 by 24. The natural slot is (144, 88) with the same size, which ends at x = 208, well inside the client width of 292. TabIndex 4 is the highest in use, so the new one takes 5. I am putting it at the front of the AddRange array, matching how Button2 was added last in the designer order and appears first there. The designer text "Button3" follows the pattern of the others. Form1_Load replaces it, as it already does for "add" and "sub".

Form1_Load currently sets the inputs to "6" and "2" and relabels the buttons. I will add the "swap" label there and fix its comment, which says only two buttons are relabelled. The header comment at the top describes the window as having an add button and a sub button, so it needs to mention the third button as well. Otherwise it becomes false.

The handler itself stores TextBox1.Text in a local, copies TextBox2.Text into TextBox1, then writes the saved value into TextBox2. It deliberately does not call setVari or start and does not touch TextBox3. The task asks only for an exchange, and recomputing on swap would silently pick a mode the user never chose. The old result stays in TextBox3 until add or sub is pressed again. That is consistent with how the box behaves today whenever the inputs are edited by hand.

With the starting values, TextBox1 holds "6" and TextBox2 holds "2". Pressing sub now sends a = "6", b = "2", which probably yields 4. After pressing swap, TextBox1 holds "2" and TextBox2 holds "6". Pressing sub sends a = "2", b = "6", probably giving -4, with no retyping. Pressing swap twice restores "6" and "2" exactly. The texts are moved as raw strings, so empty or non-numeric input is exchanged unchanged, just as the other handlers pass box texts on unparsed.

Edge cases are few. The handler only reads and writes the two Text properties, so it cannot throw on empty strings. Identical values in both boxes simply stay identical. The property setter tolerates null on either side, as the existing ones do, so disposing or reassigning the button behaves like the others. Dispose needs nothing new: the button is in Controls and is disposed with the form.

Existing callers construct the form with new Form1() in a using block. The constructor still only hooks Load and calls InitializeComponent, so that keeps compiling and working. The form gains one control, and the texts of the existing controls after Load are unchanged. A test should show the form and check that Button3's text is "swap". It should invoke its click with "6" and "2" in the boxes and assert TextBox1 is "2" and TextBox2 is "6", with TextBox3 unchanged. It should also confirm that a second click restores the original values.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms window with two input boxes, an add button, a sub button and an output box. Each
+ * A Windows Forms window with two input boxes, an add button, a sub button, a swap button and an
+ * output box. The swap button only exchanges the texts of the two input boxes. Each add or sub
  * click passes both input texts and a mode string to setVari under the keys "a", "b" and "mode",
  * calls start, then shows what getVari returns for "c" in the third box. The button properties
  * attach their Click handlers when assigned, so InitializeComponent's assignments are what wire
@@ -89,6 +90,30 @@
                 return _Button1;
             }
         }
+        private Button _Button3;
+        /// <summary>
+        /// The swap button, wired the same way as Button1 and Button2.
+        /// </summary>
+        internal virtual Button Button3
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Button3 != null)
+                {
+                    _Button3.Click -= new System.EventHandler(Button3_Click);
+                }
+                _Button3 = value;
+                if (_Button3 != null)
+                {
+                    _Button3.Click += new System.EventHandler(Button3_Click);
+                }
+            }
+            get
+            {
+                return _Button3;
+            }
+        }
         internal virtual TextBox TextBox1
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -132,6 +157,7 @@
             TextBox2 = new TextBox();
             TextBox3 = new TextBox();
             Button2 = new Button();
+            Button3 = new Button();
             SuspendLayout();
             //
             //TextBox1
@@ -173,22 +199,31 @@
             Button2.TabIndex = 4;
             Button2.Text = "Button2";
             //
+            //Button3
+            //
+            Button3.Location = new Point(144, 88);
+            Button3.Name = "Button3";
+            Button3.Size = new Size(64, 24);
+            Button3.TabIndex = 5;
+            Button3.Text = "Button3";
+            //
             //Form1
             //
             AutoScaleBaseSize = new Size(5, 12);
             ClientSize = new Size(292, 266);
-            Controls.AddRange(new Control[] { Button2, TextBox3, TextBox2, Button1, TextBox1 });
+            Controls.AddRange(new Control[] { Button3, Button2, TextBox3, TextBox2, Button1, TextBox1 });
             Name = "Form1";
             Text = "Form1";
             ResumeLayout(false);
         }
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
-			// The inputs start as "6" and "2", and the buttons are relabelled "add" and "sub".
+			// The inputs start as "6" and "2", and the buttons are relabelled "add", "sub" and "swap".
 			TextBox1.Text = "6";
 			TextBox2.Text = "2";
 			Button1.Text = "add";
 			Button2.Text = "sub";
+			Button3.Text = "swap";
         }
 
         private void Button1_Click(object sender, System.EventArgs e)
@@ -211,5 +246,14 @@
 			start();
             TextBox3.Text = getVari("c");
         }
+
+        private void Button3_Click(object sender, System.EventArgs e)
+		{
+			// Exchanges the two inputs so sub can be run in the other order without retyping.
+			// Nothing is computed here; TextBox3 keeps its value until add or sub is pressed.
+			string t = TextBox1.Text;
+			TextBox1.Text = TextBox2.Text;
+			TextBox2.Text = t;
+        }
     }
 }
